The distribution boxes for mean, standard deviation, min, max, scale and shape only apply what the user typed when the box loses keyboard focus. Pressing Enter, which most users expect to confirm a value, does nothing. Pressing Enter in any of these six boxes should apply the typed value to the selected variable immediately, with the same validation as leaving the box.

Today each of the six text boxes has a LostKeyboardFocus handler, and that handler is the only path from the box to the selected variable. Take TextMean_LostKeyboardFocus as the example. When SelectedParameter is not null, it parses TextMean.Text with double.Parse into SelectedParameter.Mean. If parsing fails, it shows the exception message and resets both the box and Mean to 0. Nothing else commits the text. A user who types a value and presses Enter sees no reaction: the value stays unapplied until focus moves elsewhere, and a typo is not reported until then either.

I want Enter to do exactly what leaving the box does, so I call the existing lost-focus handlers rather than writing a second parse path. Those handlers already hold the parse-or-reset rule and the null check on SelectedParameter, and they ignore their event argument, so passing null for it is safe. Another option is to move focus with a traversal request and let the normal lost-focus event run. That moves the caret somewhere the user did not ask for, and where it lands depends on the tab order. Keeping focus in the box and selecting its text lets the user overwrite the value straight away.

For wiring, I subscribe PreviewKeyDown on the six boxes in the constructor, next to the other event hookups there. One shared handler dispatches on sender. I use the preview event because it reaches the box before the box's own KeyDown handling can act on the key. I deliberately leave e.Handled false, so any default-button behaviour the dialog may have keeps working, and the value is probably committed before such a button reacts. Other keys return immediately, so normal typing is untouched.

For edge cases: with no row selected, the lost-focus handlers write nothing, so Enter writes nothing either. When the box later loses focus, the same text is parsed a second time, which is harmless because it produces the same value. After a failed parse, the box already holds "0", so the second parse succeeds quietly and the error message appears only once. SetGuiElementsState, the drop logic and the Closing check are unaffected. A test should check three things: Enter commits a valid number to the selected variable, Enter on invalid text resets both the box and the property to 0, and other keys change nothing.

Two concrete cases. Suppose a row is selected, the user types "2.5" into TextMean and presses Enter. Today Mean keeps its old value until the box loses focus. With the change, Mean becomes 2.5 at once and the text is selected. If the user types "abc" and presses Enter, today nothing happens yet. With the change, the parse error is shown right away, TextMean shows "0", and Mean is 0.0.

@@ -158,6 +158,13 @@
             QemResponseGrid.Drop += new DragEventHandler(DataGrid_Drop);
             this.Loaded += new RoutedEventHandler(QemDriver_Loaded);
             this.Closing += new System.ComponentModel.CancelEventHandler(QemDriver_Closing);
+            // Enter applies the typed value at once, the same way leaving the box does.
+            TextMean.PreviewKeyDown += new KeyEventHandler(DistributionTextBox_PreviewKeyDown);
+            TextStdDev.PreviewKeyDown += new KeyEventHandler(DistributionTextBox_PreviewKeyDown);
+            TextMin.PreviewKeyDown += new KeyEventHandler(DistributionTextBox_PreviewKeyDown);
+            TextMax.PreviewKeyDown += new KeyEventHandler(DistributionTextBox_PreviewKeyDown);
+            TextScale.PreviewKeyDown += new KeyEventHandler(DistributionTextBox_PreviewKeyDown);
+            TextShape.PreviewKeyDown += new KeyEventHandler(DistributionTextBox_PreviewKeyDown);
         }
 
         /// <summary>
@@ -542,6 +549,32 @@
         }
 
         /// <summary>
+        /// Pressing Enter in one of the six distribution boxes applies its text to the selected
+        /// variable through the matching lost-focus handler, with the same parse-or-reset rule.
+        /// Focus stays in the box and the key is not marked handled.
+        /// </summary>
+        private void DistributionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if (sender == TextMean)
+                TextMean_LostKeyboardFocus(sender, null);
+            else if (sender == TextStdDev)
+                TextStdDev_LostKeyboardFocus(sender, null);
+            else if (sender == TextMin)
+                TextMin_LostKeyboardFocus(sender, null);
+            else if (sender == TextMax)
+                TextMax_LostKeyboardFocus(sender, null);
+            else if (sender == TextScale)
+                TextScale_LostKeyboardFocus(sender, null);
+            else if (sender == TextShape)
+                TextShape_LostKeyboardFocus(sender, null);
+            TextBox box = sender as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        /// <summary>
         /// Replaces both lists with a mapping of every toolbox parameter: In parameters become
         /// inputs and Out parameters become responses. Parameters with any other direction are
         /// built but dropped. Unlike a drop, there is no check for duplicate names, and rows added
